On a window that can be resized, the resize cursor only appears when the pointer sits in the outermost two pixels of an edge or corner. That is a very thin target, especially on a dense display, and a form has no way to ask for a more forgiving one. Let each form choose how many pixels along its border react to the mouse, with the corners growing to match. Forms that choose nothing must keep today's two pixels. A depth below one pixel makes no sense and should be refused with an out-of-range error.

CheckCursorOnSizebleArea decides whether the pointer is over an edge by building eight rectangles, four corners and four sides, and the depth of all of them is the literal 2. The sides are also shortened by a literal 4, which is the two corners taken off each end. Nothing feeds those numbers from outside, so a form that wants an easier grip has no setting to reach for.

Take a window 400 wide and 300 high with the pointer at (396, 150). The right band is the rectangle at (398, 2), 2 wide and 296 high, so the pointer misses it by two pixels and no edge matches. With a depth of 6 the same band starts at (394, 6) and measures 6 by 288, and the pointer is inside it. A pointer at (4, 3) shows the corner case: today it lies outside the 2 by 2 top left square and outside both neighbouring sides, while at depth 6 it falls in the 6 by 6 square and gets the diagonal resize.

I could simply raise the literal to something like 6 for everybody, but that changes how every derived window with CanResizeble on reacts near its border. Several edit forms and the message box build on this class, and a press that starts a drag near their edge today could start a resize instead. An option on the base form, next to the existing switches, lets one form opt in and leaves the others alone. So I add a public ResizeBorderWidth whose starting value is WIDTH_DEFAULT_RESIZE_BORDER, equal to 2. With that value the arithmetic gives the same eight rectangles as now: the right band for the 400 by 300 window is still at (398, 2), 2 by 296.

One number is enough. Separate depths for corners and sides would offer more control, but the present layout ties them together, and keeping corner squares as deep as the sides means the bands still meet without gaps or overlap. The inner lengths become the window size minus twice the depth, which is exactly what the 4 stands for today. I compute those two lengths once, because each is used by two sides.

For bad values I prefer to refuse rather than adjust. Zero would produce empty rectangles and quietly disable resizing, which CanResizeble already exists to control, and a negative depth would put the right and bottom bands past the window. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the old depth. I set no upper limit. If a window is narrower than two depths, the inner length goes negative, Rectangle.Contains simply never matches that side, and overlapping corners are settled by the order in which they are tested.

There is a practical ceiling all the same. Child controls receive the mouse themselves, so a band is only useful where no control covers it. SIZE_PADDING is 6, so a depth up to 6 probably stays reachable on every side, and beyond that it depends on the layout. I put that in the property's comment so that nobody sets 20 and wonders why it seems to do nothing. I also mark the property with DefaultValue, so the form designer has no reason to write the standard depth into each derived form.

One thing needs trying by hand. The mouse-move handler probably consults this check during a window drag as well, so a drag begun just inside a deep band may pause while the pointer crosses it. That would already be the case at two pixels and would grow with the depth. I leave the drag rule as it is, since changing it would affect forms that never touch the option.

A test should pin the default at 2, show that (396, 150) on a 400 by 300 resizable window gives the horizontal resize cursor at depth 6 but not at 2, and check that (4, 3) at depth 6 gives the top left diagonal cursor. It should also confirm that setting 0 throws and leaves the earlier depth in force, and that 1 is accepted.

@@ -30,6 +30,7 @@
         protected const int SIZE_PADDING = 6;       // パディングサイズ
         private const int WIDTH_DEFAULT_SPECIAL_ICON_AREA = 100;    // スペシャルアイコンエリアの標準幅
         protected const int HEIGHT_CAPTION_AREA = 24;              // キャプションエリアの高さ
+        private const int WIDTH_DEFAULT_RESIZE_BORDER = 2;         // サイズ変更用の縁の標準幅
         #region Members
         /// <summary>
         /// Also used for BackColor in the constructor, so OnPaintBackground clears to this color
@@ -102,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Depth in pixels of the band along each edge that starts a resize while CanResizeble is
+        /// on. Corners are squares of the same depth. Child controls take the mouse themselves, so
+        /// a band deeper than Padding only works where no control covers it.
+        /// </summary>
+        [DefaultValue(WIDTH_DEFAULT_RESIZE_BORDER)]
+        public int ResizeBorderWidth
+        {
+            get { return this.m_resizeBorderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ResizeBorderWidth must be 1 or more.");
+                this.m_resizeBorderWidth = value;
+            }
+        }
+
         public bool DrawIconBackground
         {
             get
@@ -145,6 +163,10 @@
         /// Defaults to false, so edge hovering is only checked once a caller turns on CanResizeble.
         /// </summary>
         private Boolean m_bCanResizable;                            // サイズ変更が可能かどうか
+        /// <summary>
+        /// Read by CheckCursorOnSizebleArea for the depth of every edge band and corner.
+        /// </summary>
+        private int m_resizeBorderWidth = WIDTH_DEFAULT_RESIZE_BORDER;  // サイズ変更用の縁の幅
         /// <summary>
         /// Set at mouse down over an edge. OnMouseMove resizes only while this is true and an edge
         /// is recorded.
@@ -439,16 +461,20 @@
 
         private Boolean CheckCursorOnSizebleArea(Point mouseLocation)
         {
-            // Each band is 2 pixels deep along the window's outer edge, in client coordinates.
-            // Edge bands leave out 2 pixels at each end so they do not overlap the corners.
-            Rectangle topLeftCorner = new Rectangle(0, 0, 2, 2);
-            Rectangle top = new Rectangle(2, 0, this.Width - 4, 2);
-            Rectangle left = new Rectangle(0, 2, 2, this.Height - 4);
-            Rectangle topRightCorner = new Rectangle(this.Width - 2, 0, 2, 2);
-            Rectangle right = new Rectangle(this.Width - 2, 2, 2, this.Height - 4);
-            Rectangle bottomLeftCoirner = new Rectangle(0, this.Height - 2, 2, 2);
-            Rectangle bottom = new Rectangle(2, this.Height - 2, this.Width - 4, 2);
-            Rectangle bottomRightCoirner = new Rectangle(this.Width - 2, this.Height - 2, 2, 2);
+            // Each band is ResizeBorderWidth pixels deep along the window's outer edge, in client
+            // coordinates. Edge bands leave out the same depth at each end so they do not overlap
+            // the corners.
+            int border = this.m_resizeBorderWidth;
+            int innerWidth = this.Width - border * 2;
+            int innerHeight = this.Height - border * 2;
+            Rectangle topLeftCorner = new Rectangle(0, 0, border, border);
+            Rectangle top = new Rectangle(border, 0, innerWidth, border);
+            Rectangle left = new Rectangle(0, border, border, innerHeight);
+            Rectangle topRightCorner = new Rectangle(this.Width - border, 0, border, border);
+            Rectangle right = new Rectangle(this.Width - border, border, border, innerHeight);
+            Rectangle bottomLeftCoirner = new Rectangle(0, this.Height - border, border, border);
+            Rectangle bottom = new Rectangle(border, this.Height - border, innerWidth, border);
+            Rectangle bottomRightCoirner = new Rectangle(this.Width - border, this.Height - border, border, border);
 
             // Corners are tested before edges, so the first match sets both the state and the
             // diagonal or straight resize cursor.
